The number series repository can only find a series by its exact name, or list every series in the table. Each row already records which register it belongs to and whether it is that register's default series, but nothing here can query either. Callers that want the default series for a register have to load everything and filter it themselves. After changing the next value, the only way to read the stored value back is another lookup by name. Add lookups by ID, a list of a register's series, and a way to fetch a register's default series.

The repository has two read paths today. Get builds a where clause on navn, quoting the name, and GetAll reads the whole table ordered by navn. Both go through GetBaseSQLSelect, which puts the where and order by text after a fixed column list. The RegisterID and IsDefault properties are mapped from RegisterID and StandardSerie in the static constructor and filled on every load. Nothing filters on them, though, so "the default series for register 3" is not something the repository can answer.

The same gap shows around UpdateNext. Its comment says the object keeps its old Next after the call, and the stored value changes only in the table. Reading the fresh value means another Get by name, although the caller already has the ID and UpdateNext itself updates by id. A lookup by ID fits the way the row is keyed for writes. Save updates by ID, and UpdateNext writes "where id = {1}".

I want three public readers. GetByID(int id) loads a single row with LoadSingle, as Get does, so the no-match case behaves like Get's no-match case, whatever LoadSingle gives there. I name it GetByID and do not overload Get. Get(string) is already in use. It also makes clear at the call site which key is meant. GetForRegister(int registerID) returns the register's series as a list, ordered by navn like GetAll, so the results come back in the same order GetAll uses. GetDefault(int registerID) returns the series marked as default for that register.

For GetDefault I use Load plus FirstOrDefault rather than LoadSingle. Nothing in the table stops two rows of one register from both having StandardSerie set, and I do not know how LoadSingle reacts to more than one row. With Load, the order by navn picks the first by name when several rows are marked. An empty result gives null, assuming Load returns an empty list for no rows, as GetAll probably relies on. System.Linq is already imported, so FirstOrDefault needs no new using. The doc comment states both behaviours, null when none is marked and the first by name when several are.

The two register methods share their where text, so I build it in a small private helper next to GetBaseSQLSelect. GetRegisterWhere(registerID, defaultOnly) returns "where registerid = N" and adds " and standardserie = 1" when defaultOnly is true. The register ID is an int, so it goes into the SQL as is, the same way UpdateNext formats its ints. StandardSerie maps to a bool property, so comparing it to 1 matches how a bit column holds true. The helper's output slots into GetBaseSQLSelect's where parameter, and the column list and mapping stay as they are.

Take register 3 holding "Ordre" and "Faktura", with only "Faktura" marked default. Today the only route is GetAll, which returns every series in the table ordered by navn, and the caller filters on RegisterID and IsDefault itself. With the new lines, GetForRegister(3) sends "SELECT ID, Navn, … Hoyeste from c..NrSerie where registerid = 3 order by navn" and returns Faktura then Ordre. GetDefault(3) sends the same statement with " and standardserie = 1" before the order by and returns Faktura alone. For a register with no marked row, GetDefault returns null.

The ID lookup fits the UpdateNext pattern. After UpdateNext(series, 2000) on the row with ID 4, series.Next still holds its old value, say 1000. GetByID(4) runs "where id = 4" and returns an object whose Next is 2000. The comment after the bound checks in UpdateNext says the object keeps its old value. I extend it to point at GetByID as the way to read the stored value back, so the comment stays accurate and is more useful.

Nothing existing changes behaviour. Get, GetAll, Save and UpdateNext keep their signatures, SQL, messages and exceptions. The static constructor's mapping is untouched, and the new selects use the same column order, so the mapping reads them the same way. Callers elsewhere that do Get, Next++, Save keep working exactly as before. They do not need the new methods, though a caller that knows its register could use GetDefault instead of a hard-coded name. The file header describes what the repository reads and writes, so I add a sentence there about the new lookups to keep it complete.

I considered a single method with optional filters for name, register and default flag. It would need nullable parameters and more where-building than the three cases justify. It would also blur the distinction between "exactly one expected" and "a list". Separate methods match the existing split between Get and GetAll. I also left GroupID and TaskID out of the filters. Their meaning is not spelled out here, and guessing whether 0 means "any" would be a trap.

Tests should pin several things. GetByID returns the same row as Get by name, with ID, Next and HighestID equal. After UpdateNext, GetByID shows the new Next while the passed object does not. GetForRegister returns only that register's rows, in name order. GetDefault returns the marked row. When two rows of one register are both marked, GetDefault returns the one first by name. A register with no marked row gives null, and an unknown register gives an empty list from GetForRegister.

@@ -3,7 +3,8 @@
  * value and its lowest and highest allowed values. The static constructor maps the Norwegian
  * column names to English property names once for the type. Save inserts or updates a whole row
  * depending on whether it has an ID. UpdateNext changes only the Neste column, and only after it
- * checks the new value against the object's bounds.
+ * checks the new value against the object's bounds. Series can also be looked up by ID, listed
+ * per register, or fetched as the series marked as default for a register.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +64,34 @@
             return _tableMapper.LoadSingle(GetBaseSQLSelect("where navn = '" + (name ?? "").Replace("'", "''") + "'", ""));
         }
 
+        /// <summary>
+        /// Loads a series by its ID, for example to read back the stored "Next" after UpdateNext.
+        /// </summary>
+        public PelbenorNumberseries GetByID(int id)
+        {
+            return _tableMapper.LoadSingle(GetBaseSQLSelect("where id = " + id, ""));
+        }
+
         public List<PelbenorNumberseries> GetAll()
         {
             return _tableMapper.Load(GetBaseSQLSelect("", "order by navn"));
+        }
+
+        /// <summary>
+        /// All series that belong to the given register, ordered by name like GetAll.
+        /// </summary>
+        public List<PelbenorNumberseries> GetForRegister(int registerID)
+        {
+            return _tableMapper.Load(GetBaseSQLSelect(GetRegisterWhere(registerID, false), "order by navn"));
+        }
+
+        /// <summary>
+        /// The series marked as default for the given register, or null when none is marked.
+        /// If more than one is marked, the first by name is returned.
+        /// </summary>
+        public PelbenorNumberseries GetDefault(int registerID)
+        {
+            return _tableMapper.Load(GetBaseSQLSelect(GetRegisterWhere(registerID, true), "order by navn")).FirstOrDefault();
         }
 
         public void Save(PelbenorNumberseries series)
@@ -117,7 +143,8 @@
             {
                 throw new ArgumentException(string.Format("Kan ikke oppdatere neste på nummerserie. {0} er lavere enn minimum tillatt verdi", newNext));
             }
-            // Only the stored value changes. series.Next on the object keeps its old value.
+            // Only the stored value changes. series.Next on the object keeps its old value;
+            // GetByID(series.ID) reads the stored value back.
             _tableMapper.Connection.Execute(string.Format("Update c..NrSerie set neste = {0} where id = {1}", newNext, series.ID));
         }
 
@@ -129,5 +156,19 @@
         {
             return "SELECT ID, Navn, Beskrivelse, Neste, Start, GruppeID, RegisterID, OppgaveID, StandardSerie, Laveste, Hoyeste from c..NrSerie " + where + " " + orderby;
         }
+
+        /// <summary>
+        /// Builds the where clause for lookups by register, optionally limited to the series
+        /// marked as default.
+        /// </summary>
+        private string GetRegisterWhere(int registerID, bool defaultOnly)
+        {
+            string where = "where registerid = " + registerID;
+            if (defaultOnly)
+            {
+                where += " and standardserie = 1";
+            }
+            return where;
+        }
     }
 }
